The pairing between each variable source type and its display string is written out twice in VarInfo, once for each conversion direction. Nothing ties the two together: a source type added or renamed in only one of them still compiles, then silently turns into an empty string one way or into global variables the other way. Each pairing should be stated exactly once, with both conversions relying on it, so they cannot drift apart. Callers must notice nothing: same method names, same four strings, same exact matching, and same results for values that are not recognised.

VarInfo carries two static converters, CoonvertToSpecificSourceType and CoonvertToSpecificSourceTypeEnum, and each holds its own switch with four cases. The first goes from a VarSrc_Types value to one of the constants NOT_SPECIFIED, NAMESPACE, GLOBALVAR and PROGRAM. The second goes from the constant back to the enum value. So the same four facts are stated eight times over, in two shapes, and only the reader's care keeps them consistent.

Today the two switches do agree, so there is no wrong result to repair. The weakness is in how they fail once they stop agreeing. The first starts from string.Empty and the second from VarSrc_Types.VST_GlobalVarTable, and neither has a default case that complains. If someone adds a fifth source type to the first switch only, its text converts back as a global variable. If they add it to the second only, the enum value converts to an empty string. Both are plausible-looking results, which makes the slip hard to spot.

The remedy I want is a single list of pairs, placed right beside the string constants, that both methods search. One direction compares the key and takes the value; the other compares the value and takes the key. A new source type then needs one constant and one pair, and it works in both directions at once. Forgetting the pair breaks both directions together, which is far easier to notice than a half-working round trip.

The obvious container would be a Dictionary, but it serves only one direction well. I would need a second one for the reverse, which either restates the pairs or needs code to build it from the first. There is also a trap: looking up a null key in a Dictionary throws ArgumentNullException, while the present string switch simply matches no case for null and leaves the fallback in place. With four entries, hashing buys nothing, so a plain array of KeyValuePair walked with foreach is the simpler fit. It needs only System.Collections.Generic.

I also considered keeping the switches and adding a default case that throws. That would expose a forgotten entry, but it would change what callers get for unknown input, and the documentation of the second method describes falling back to VST_GlobalVarTable as its intended behaviour. The duplication would remain as well. Keeping the fallbacks and removing the second statement of the pairs deals with the cause instead.

Taking a known value first: VarSrc_Types.VST_Program currently reaches the last case of the first switch and yields "Program". With the pair list, the loop passes over three entries, finds the key equal on the fourth, copies its value and breaks, so the result is again "Program". In the other direction, "Program" yields VST_Program both ways, because the same fourth entry matches on its value.

For an unknown value, take "program" in lower case. The string switch compares exactly, so no case applies and VST_GlobalVarTable comes back. The == operator on strings is also ordinal and case-sensitive, so none of the four entries matches and the variable keeps the same starting value. Null behaves alike: comparing a non-null string with null through == is simply false, so nothing throws. An enum value outside the four likewise leaves string.Empty untouched in the first method.

Order does not influence any result, since the four enum values are distinct (the compiler would reject duplicate case labels in the present switch) and so are the four strings. Each search can match one entry at most, and I still break on the match so the loop says what it means. I keep the order of the constants in the list, purely so the two can be read side by side.

The list should be private, static and readonly. Private matters because the elements of a readonly array can still be overwritten, and nothing outside the struct has a reason to touch them. Static matters because VarInfo is a value type copied freely: the client creates one with new VarInfo() and fills its fields from XML elements, and the response data holds a List of them. A static member adds nothing to each instance and leaves that code as it is.

The public surface stays put. The constants remain const, so they can still be used in case labels elsewhere. The odd spelling in the method names is tempting to correct, but other code probably calls them under those names, and renaming is a separate matter from removing the duplication. I leave the signatures, the starting values and the return statements alone and replace only the selection logic between them.

Some comments have to move with the code. The remark on the constants should say where the strings are paired with their enum values, since that is what the next person extending the set needs to know. The first converter's summary should speak of the listed pairs rather than a fixed four, and the second's should say it reads those pairs in reverse. The fallback descriptions remain accurate and can stand.

A test should pin the four pairs explicitly in both directions, with literal strings such as "Global Variables" rather than the constants, so that a changed text is caught too. It should then cover the fallbacks: an enum value cast from a number outside the set gives an empty string, while null, an empty string and "program" all give VST_GlobalVarTable. A round trip over every VarSrc_Types member would also be worthwhile, as it would flag a member that has no pair, though whether the enum holds anything beyond these four still has to be checked first.

@@ -2,18 +2,29 @@
  * Records where a variable comes from, together with its address, data type and comment, and
  * converts between VarSrc_Types values and four display strings.
  */
+using System.Collections.Generic;
+
 namespace PelreLin.DranoVel.Communication.ScopeIPC
 {
     public struct VarInfo
     {
         /// <summary>
-        /// These four strings are the only values the two converters produce and recognize, and
+        /// These four strings, each paired with its enum value in SOURCE_TYPE_NAMES, are the only
+        /// source type names the two converters produce and recognize, and
         /// string matching is exact and case-sensitive.
         /// </summary>
         public const string NOT_SPECIFIED = "Not Specified";
         public const string NAMESPACE = "Namespace";
         public const string GLOBALVAR = "Global Variables";
         public const string PROGRAM = "Program";
+        // The only place where a source type is tied to its string; both converters search it.
+        private static readonly KeyValuePair<VarSrc_Types, string>[] SOURCE_TYPE_NAMES =
+        {
+            new KeyValuePair<VarSrc_Types, string>(VarSrc_Types.VST_NotSpecified, NOT_SPECIFIED),
+            new KeyValuePair<VarSrc_Types, string>(VarSrc_Types.VST_Namespace, NAMESPACE),
+            new KeyValuePair<VarSrc_Types, string>(VarSrc_Types.VST_GlobalVarTable, GLOBALVAR),
+            new KeyValuePair<VarSrc_Types, string>(VarSrc_Types.VST_Program, PROGRAM)
+        };
         /// <summary>
         /// The fields are public and the struct is copied by value, so changing a VarInfo read from
         /// a list alters only that copy.
@@ -34,69 +45,39 @@
         }
 
         /// <summary>
-        /// Maps each of the four enum values to its constant string; any other value leaves
+        /// Maps each enum value listed in SOURCE_TYPE_NAMES to its string; any other value leaves
         /// convertedType as string.Empty, so the result is never null.
         /// </summary>
         public static string CoonvertToSpecificSourceType(VarSrc_Types srcType)
         {
             string convertedType = string.Empty;
-            switch (srcType)
+            foreach (KeyValuePair<VarSrc_Types, string> typeName in SOURCE_TYPE_NAMES)
             {
-                case VarSrc_Types.VST_NotSpecified:
-                    {
-                        convertedType = NOT_SPECIFIED;
-                        break;
-                    }
-                case VarSrc_Types.VST_Namespace:
-                    {
-                        convertedType = NAMESPACE;
-                        break;
-                    }
-                case VarSrc_Types.VST_GlobalVarTable:
-                    {
-                        convertedType = GLOBALVAR;
-                        break;
-                    }
-                case VarSrc_Types.VST_Program:
-                    {
-                        convertedType = PROGRAM;
-                        break;
-                    }
+                if (typeName.Key == srcType)
+                {
+                    convertedType = typeName.Value;
+                    break;
+                }
             }
 
             return convertedType;
         }
 
         /// <summary>
-        /// Reverses the method above, but an unrecognized string, including null or different
+        /// Reads the same pairs in reverse, but an unrecognized string, including null or different
         /// casing, falls back to VST_GlobalVarTable rather than VST_NotSpecified. For example,
         /// "Program" returns VST_Program while "program" returns VST_GlobalVarTable.
         /// </summary>
         public static VarSrc_Types CoonvertToSpecificSourceTypeEnum(string srcType)
         {
             VarSrc_Types convertedTypeEnum = VarSrc_Types.VST_GlobalVarTable;
-            switch (srcType)
+            foreach (KeyValuePair<VarSrc_Types, string> typeName in SOURCE_TYPE_NAMES)
             {
-                case NOT_SPECIFIED:
-                    {
-                        convertedTypeEnum = VarSrc_Types.VST_NotSpecified;
-                        break;
-                    }
-                case NAMESPACE:
-                    {
-                        convertedTypeEnum = VarSrc_Types.VST_Namespace;
-                        break;
-                    }
-                case GLOBALVAR:
-                    {
-                        convertedTypeEnum = VarSrc_Types.VST_GlobalVarTable;
-                        break;
-                    }
-                case PROGRAM:
-                    {
-                        convertedTypeEnum = VarSrc_Types.VST_Program;
-                        break;
-                    }
+                if (typeName.Value == srcType)
+                {
+                    convertedTypeEnum = typeName.Key;
+                    break;
+                }
             }
 
             return convertedTypeEnum;
